The status lines during the easy stage print only at fixed moments (3, 6, 9, 12, 60 and 120 seconds), and changing them means editing the program. I want to choose these moments when starting the example, for instance to follow the fight with the turret more closely. Without arguments it should behave exactly as now, and input that is not a time should be refused clearly.

Play prints a status line whenever the stage time reaches the next entry of printAt. printed indexes that entry and only ever moves forward. printAt is a static readonly array with the values 3, 6, 9, 12, 60 and 120, and Main takes no arguments. The only way to get a line at, say, 4.5 s or 30 s is to change the source. The rest of the scripted run (walking from 3 s to 6 s, clicking until 12 s) does not depend on printAt, so the print times are the one knob that can be opened up safely.

The simplest way in is the command line. Main becomes Main(string[] args). When arguments are given, each is parsed as a number of seconds and the resulting list replaces printAt before the Menu scene is loaded. That means printAt can no longer be readonly: it keeps its current values as an initialiser and is reassigned at most once, at the top of Main, before anything reads it. I considered a separate list that Play would consult. But Play's indexing through printed already does exactly what is wanted, so swapping the array keeps Play untouched.

Ordering matters. Play only compares t with printAt[printed], so an unsorted list like 10 2 would print at 10 s and then immediately at 2 s on the next frame. A repeated value would give two lines on two consecutive frames, because printed advances once per frame. So the times are de-duplicated and sorted with Distinct and OrderBy, which are already available through System.Linq. Parsing uses the invariant culture, so "4.5" means four and a half seconds whatever the machine's locale. I write it fully qualified to avoid touching the imports. A value that fails to parse, is negative, or is NaN is rejected with a message and Main returns before any scene is loaded. The test is written as !(at >= 0), so NaN fails it too. A NaN entry would otherwise block every later entry forever, since t >= NaN is never true. An infinite value is harmless: it simply never prints.

With no arguments, printAt keeps 3, 6, 9, 12, 60, 120 and the output is unchanged. With the arguments 5 1 5, printAt becomes 1, 5. That gives one line on the first frame at or past 1 s and one at or past 5 s, and nothing at 9, 12, 60 or 120. With the argument abc, the program prints "Not a time in seconds: abc" and ends without showing the menu.

A test should pin down a few cases. No arguments reproduce the current six lines. Unsorted and repeated arguments give one line per distinct time in ascending order. A bad argument stops the run before the menu. The summary comment on printAt also changes, so that it mentions that arguments replace the default times.

@@ -30,12 +30,31 @@
     static readonly HashSet<GameObject> hit = new HashSet<GameObject>();
     /// <summary>
     /// Seconds after the stage starts at which a status line is printed; printed indexes the next
-    /// entry, so each prints once, on the first frame at or past it.
-    /// </summary>
-    static readonly float[] printAt = { 3, 6, 9, 12, 60, 120 };
-
-    static void Main()
-    {
+    /// entry, so each prints once, on the first frame at or past it. These are the defaults; any
+    /// arguments to Main replace them before the first scene loads.
+    /// </summary>
+    static float[] printAt = { 3, 6, 9, 12, 60, 120 };
+
+    static void Main(string[] args)
+    {
+        // Any arguments replace the status-line times: seconds after the stage starts, in any order.
+        if (args.Length > 0)
+        {
+            var times = new List<float>();
+            foreach (string arg in args)
+            {
+                // !(at >= 0) also refuses NaN, which no stage time would ever reach.
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float at) || !(at >= 0))
+                {
+                    Console.WriteLine($"Not a time in seconds: {arg}");
+                    return;
+                }
+                times.Add(at);
+            }
+            // Play walks printAt in order and prints one entry a frame, so the times are sorted
+            // and repeats dropped.
+            printAt = times.Distinct().OrderBy(s => s).ToArray();
+        }
         // Both scenes must be registered before LoadScene, since Load builds only a scene it finds
         // registered.
         Host.Register("Menu", Menu);
